The tool palette gives no sign of which tool is active. Clicking a tool button only changes the canvas action and cursor, so the buttons look the same whichever tool is picked. A user who looks back at the palette, or who returns from another window, has to guess from the cursor. The palette should show the current tool by marking its button, and clear that mark from the other tool buttons. The mark should follow the tool the canvas actually holds, including when the tutorial step changes. The colour button, the open and save buttons, and every existing behaviour should stay as they are.

Each tool handler calls choose_tool with an action string and an icon. choose_tool writes the action into svg_data.action and builds svg_data.svg_cursor from the icon. Its own comment says that only svg_data's shared state changes and that the palette keeps no record of which tool is active. So the only feedback a user gets is the cursor over the canvas. The seven tool buttons keep their default look in every state, and the palette gives no way to tell whether "draw mux" or "move" is current.

The palette is a separate form. Form1 holds it as a field, and it sits beside the canvas, so the cursor is only visible when the pointer is over the drawing. A visible mark on the active button is the plain fix. It belongs in this file because the palette owns the buttons and already sets the action they stand for.

There are two ways to decide which button to mark. One is to store the button of the last choose_tool call in a field. The other is to derive the mark from svg_data.action. The canvas probably changes or reads svg_data.action on its own, because that is the shared state the whole design rests on. A field of the palette would drift from it whenever something other than a palette button sets the action. The existing comment also describes the palette as keeping no record of its own. So I compare the action against each button's action string and mark the match. That way the mark is a view of svg_data.action, not a second copy of it.

For that comparison the action strings must exist once, not once in each handler and again in the marker. I lift "draw alu", "draw mux", "draw mem", "line", "joiner", "draw text" and "move" into private const strings. The handlers pass those constants to choose_tool. The texts written into svg_data.action do not change, so the canvas, which probably branches on these exact strings, sees the same values as today. The constants are private, so nothing outside the file can come to depend on them.

The marker is one instance method, show_active_tool. It takes an action and calls a small static helper, mark_tool, once for each of the seven tool buttons, with a flag that says whether that button's constant equals the action. The comparison is string equality, so null or an action no button sets marks nothing. That is the right outcome for a state the palette did not choose, and it never throws. The colour button is left out on purpose. It is not a tool, and its BackColor already carries the drawing colour, which color_button_Click keeps in step with super_color.

For the mark itself I set BackColor to a fixed LightSteelBlue and turn UseVisualStyleBackColor off, as the designer code already does for color_button to make its Aqua show. I avoid Aqua because color_button starts with it. A tool button marked in the same colour would look like a second colour swatch. To clear the mark I call ResetBackColor and set UseVisualStyleBackColor back to true. That returns the button to the system look it has today, not to a hard-coded grey that would differ from theme to theme.

choose_tool calls show_active_tool right after writing the action. I pass svg_data.action, not the parameter, so the mark is read back from the shared state the way the comment now says. I rewrite the comment that claimed nothing on the palette changes, because it would otherwise be false. I keep its point that the palette stores no tool of its own.

The second hook is b_Click. The canvas clicks the static b whenever the tutorial step changes. The constructor also calls b_Click once after InitializeComponent. So adding show_active_tool(svg_data.action) there has two effects. The palette starts out showing whatever action svg_data already holds, and the mark is refreshed each time the canvas reports a change. Every palette that is built adds its own handler to the static b, so each palette re-marks its own buttons. I put the call after the step-14 check and the help_1 line, so the tutorial logic runs in the same order as now. I also extend the doc comment of b_Click to say it re-marks the tool.

next_step still clicks this window's b and then svg_data.b, exactly as before. When a tool click also moves the tutorial, b_Click re-marks the same button that choose_tool just marked, which is harmless. joiner_button_Click has no tutorial step, so its mark comes from choose_tool alone. That is enough, because it sets the action itself.

Here are two examples. A user clicks alu_button and then line_button. Under the present lines, svg_data.action ends as "line" and line_count rises by one, so line_name becomes the next "line" number. All seven buttons look unchanged throughout. Under the new lines, the action and the line name come out identical. After the first click alu_button shows LightSteelBlue. After the second, alu_button returns to the visual-style look and line_button alone shows LightSteelBlue. In the second example, help is on at step "3" and the user clicks mux_button. The step moves to "4" as before and both b buttons are clicked in the same order. mux_button ends up marked, both by choose_tool and again by b_Click.

Opening a file does not call choose_tool. It clears the lists, reads the file, resets undo and clicks only the canvas's b. The mark therefore stays on whatever tool was active before the file was opened. That is correct as long as the reader leaves svg_data.action alone, which it probably does, since it restores colour and shapes rather than tools. I leave open_button_Click untouched.

The header comment and the class summary both describe what choose_tool and a tool do. Each says the tool sets the action and cursor and nothing more. I extend both to mention the marked button, and the header's account of b to mention the refreshed mark, so no comment describes the old behaviour.

A test should drive the palette through the reflection helper the suite already uses to fetch super_draw1. It calls PerformClick on mux_button and checks three things: svg_data.action is still "draw mux", mux_button.BackColor is LightSteelBlue, and alu_button.UseVisualStyleBackColor is true. It then clicks move_button and checks that the mark moves. Another case sets svg_data.action to a value no button uses and clicks super_draw.b, then expects no tool button to be marked and color_button to keep the colour it had. The existing tests that set super_color or click b are not affected, because neither the colour nor the tutorial flow changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps the drawing settings in static fields so the canvas and other windows can read them
  * without a reference to the palette. Each tool button calls choose_tool, which writes an action
- * string and a cursor into svg_data, and then next_step, which advances the tutorial only from the
- * one step tied to that button. A change of step clicks this window's b, which refreshes the first
- * hint and ends the tutorial at step 14, and then the canvas's b so that it redraws. Opening a
+ * string and a cursor into svg_data and marks that tool's button as the active one, and then
+ * next_step, which advances the tutorial only from the one step tied to that button. A change of
+ * step clicks this window's b, which refreshes the first hint and the active tool's mark and ends
+ * the tutorial at step 14, and then the canvas's b so that it redraws. Opening a
  * file clears and reloads the diagram and resets its undo state.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace mips_compiler
 {
     /// <summary>
-    /// The tool palette: each tool sets the canvas action and cursor; it also holds the colour,
-    /// the names and the wire size of new items, and moves the palette's steps of the tutorial.
+    /// The tool palette: each tool sets the canvas action and cursor and shows its button as the
+    /// active one; it also holds the colour, the names and the wire size of new items, and moves
+    /// the palette's steps of the tutorial.
     /// </summary>
     public class super_draw : Form
     {
@@ -45,6 +47,23 @@
         private static int mux_count = 0;
         private static int mem_count = 0;
         private static int line_count = 0;
+
+        /// <summary>
+        /// The action strings the tool buttons write into svg_data.action; the same strings decide
+        /// which button is marked as the active tool.
+        /// </summary>
+        private const string alu_action = "draw alu";
+        private const string mux_action = "draw mux";
+        private const string mem_action = "draw mem";
+        private const string line_action = "line";
+        private const string joiner_action = "joiner";
+        private const string text_action = "draw text";
+        private const string move_action = "move";
+
+        /// <summary>
+        /// Back colour of the marked tool button. Aqua is avoided since color_button starts with it.
+        /// </summary>
+        private static readonly Color active_tool_color = Color.LightSteelBlue;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button alu_button;
@@ -99,9 +118,41 @@
         private void choose_tool(string action, Icon icon)
         {
             svg_data.action = action;
-            // Only svg_data's shared state changes; the palette keeps no record of which tool is
-            // active.
             svg_data.svg_cursor = new Cursor(icon.Handle);
+            // The palette still keeps no record of its own: the mark is read back from the action
+            // just written, so it always names the tool the canvas will use.
+            show_active_tool(svg_data.action);
+        }
+
+        /// <summary>
+        /// Marks the tool button whose action equals the given one and clears the mark from every
+        /// other tool button. An action that no button sets, null included, leaves none marked;
+        /// color_button is never marked.
+        /// </summary>
+        private void show_active_tool(string action)
+        {
+            mark_tool(alu_button, action == alu_action);
+            mark_tool(mux_button, action == mux_action);
+            mark_tool(mem_button, action == mem_action);
+            mark_tool(line_button, action == line_action);
+            mark_tool(joiner_button, action == joiner_action);
+            mark_tool(text_button, action == text_action);
+            mark_tool(move_button, action == move_action);
+        }
+
+        private static void mark_tool(Button button, bool active)
+        {
+            if (active)
+            {
+                button.BackColor = active_tool_color;
+                button.UseVisualStyleBackColor = false;
+            }
+            else
+            {
+                // Back to the system look the button had before it was first marked.
+                button.ResetBackColor();
+                button.UseVisualStyleBackColor = true;
+            }
         }
 
         /// <summary>
@@ -124,7 +175,9 @@
         }
 
         /// <summary>
-        /// Step 14 ends the tutorial for good: help goes off and the setting is saved.
+        /// Step 14 ends the tutorial for good: help goes off and the setting is saved. The tool
+        /// button of svg_data's current action is marked again as well, so the palette starts, and
+        /// stays, in step with the tool the canvas holds.
         /// </summary>
         private void b_Click(object sender, EventArgs e)
         {
@@ -137,30 +190,31 @@
             // Once help is off, this also hides help_1, since the hint needs both help on and step
             // "1".
             help_1.Visible = helping_scenario.help && helping_scenario.step.Equals("1");
+            show_active_tool(svg_data.action);
         }
 
         private void alu_button_Click(object sender, EventArgs e)
         {
-            choose_tool("draw alu", Resources.__create_alu);
+            choose_tool(alu_action, Resources.__create_alu);
             next_step("1", "2");
         }
 
         private void mux_button_Click(object sender, EventArgs e)
         {
-            choose_tool("draw mux", Resources.__create_mux);
+            choose_tool(mux_action, Resources.__create_mux);
             next_step("3", "4");
         }
 
         private void mem_button_Click(object sender, EventArgs e)
         {
-            choose_tool("draw mem", Resources.__create_mem);
+            choose_tool(mem_action, Resources.__create_mem);
             // This step's name is "11_2", not a number, so only that exact text matches.
             next_step("11_2", "12");
         }
 
         private void line_button_Click(object sender, EventArgs e)
         {
-            choose_tool("line", Resources.__create_line);
+            choose_tool(line_action, Resources.__create_line);
             // Every pick of the line tool names a new wire even if none is drawn: two clicks in a
             // row give "line2".
             increment_line();
@@ -170,18 +224,18 @@
         private void joiner_button_Click(object sender, EventArgs e)
         {
             // The joiner tool belongs to no tutorial step, so it only changes the tool.
-            choose_tool("joiner", Resources.joiner_cursor_38);
+            choose_tool(joiner_action, Resources.joiner_cursor_38);
         }
 
         private void text_button_Click(object sender, EventArgs e)
         {
-            choose_tool("draw text", Resources.__create_text);
+            choose_tool(text_action, Resources.__create_text);
             next_step("9", "10");
         }
 
         private void move_button_Click(object sender, EventArgs e)
         {
-            choose_tool("move", Resources.moove_icon_07);
+            choose_tool(move_action, Resources.moove_icon_07);
             next_step("12", "13");
         }
 
